An unsharp mask bitmap takes its kernel, edge threshold, blur radius, strength and channel selection once, in the constructor, and afterwards they can be neither read nor changed. A subclass built on the parameterless constructor cannot supply them at all. Interactive tuning therefore needs a new bitmap for every step. Let callers read and change all five settings on a live bitmap, following the usual Freezable rules for frozen objects and change notification. New values outside the documented ranges should be refused, as should a null kernel. Existing constructor calls and clones must behave as they do today.

The settings of this class go in through one door only. The public constructor stores the strength, the channel flag, the edge threshold and the blur radius in private fields, then turns the one-dimensional kernel into a square matrix. The Properties region is empty, so once the constructor returns, nobody outside can see what the bitmap was given, let alone alter it.

The parameterless constructor makes the gap sharper. Its summary says it exists for changing the source during the bitmap's life, yet it only calls the base and leaves every setting at its default: no matrix, a kernel length of zero, no channel selected, zero amounts. The fields are private, so a subclass that takes this route has no means of filling them in. It can only borrow settings from another instance through CopyCore, which is not a sensible way to configure anything.

I want ordinary properties for the five settings, because this is a WPF object and that is how WPF objects are tuned. The documentation around CopyCore speaks of Freezable throughout, so the base chain ends there, and Freezable already supplies the protocol I need. A getter calls ReadPreamble, a setter calls WritePreamble before touching the field and WritePostscript after it. A frozen bitmap then refuses the write with the platform's own exception, and an unfrozen one raises Changed.

Dependency properties are the obvious alternative, and I decide against them. They would move the values out of the fields that CopyCore copies explicitly and would bring registration, metadata and base-versus-current value questions with them. CopyCore receives useCurrentValue, but these settings are plain fields with only one value each. Keeping the fields leaves cloning as it stands and gives callers what they need. Binding and animation of the settings are not part of the request.

The kernel needs more thought than the scalars. Today only the outer product survives, and the one-dimensional kernel cannot be recovered from it with certainty: a kernel and its negation produce the same matrix. To hand the kernel back truthfully I have to keep it, so a field next to m_matrix holds a private copy. That field starts as an empty array, which means a bitmap from the parameterless constructor reports an empty kernel and the getter needs no null branch.

Copies matter at both ends of that property. If the getter returned the stored array, a caller could change a tap in place, and the matrix would silently disagree with the reported kernel while no Changed event fired. If the setter kept the caller's array, the same thing could happen later from the other side. Cloning on the way in and on the way out closes both paths. The constructor has no such problem at present because it only reads the array into a matrix, and it keeps that independence.

Building the matrix now has two users, so it moves into one private method, SetKernel, that the constructor and the setter share. It works out the whole matrix first and only then assigns the kernel, the matrix and m_khalf. The m_khalf field keeps its present meaning, the full length, because its comment says that DesiredBorder does the halving.

Take the kernel 0.25, 0.5, 0.25. The present constructor sets m_khalf to 3 and fills nine entries, with 0.0625 in the corners and 0.25 in the centre. Through the shared method the constructor gives exactly the same nine numbers and the same length. The difference is afterwards: today those three taps cannot be read back, while the new property returns them, and assigning a five-tap kernel replaces the matrix with 25 entries and sets m_khalf to 5.

CopyCore assigns m_matrix by reference, so a clone and its source share one array. That is harmless while nothing ever rewrites it, but a setter that reused the array would change the clone's kernel as well. SetKernel therefore allocates a new matrix every time and never writes into the old one. Sharing stays safe and cloning stays cheap. The only extra work in CopyCore is to carry the one-dimensional kernel along; without that, a clone would hold the right matrix but report an empty kernel.

DesiredBorder depends on these settings, and its own comment gives a good example: a 7-tap kernel needs 3 pixels, the edge path with radius 1 needs 1+3=4, so the border is 4. Today that answer is fixed for the bitmap's life. If a caller now assigns an 11-tap kernel to the same bitmap, the kernel part becomes 5, and the maximum of 4 and 5 makes the border 5. Because the border is worked out in the getter, no cached number has to be refreshed here. Anyone who has remembered the old value must ask again after Changed, and I say so in the documentation of the affected properties.

The constructor documents ranges of 0 to 1 for the threshold and the strength and 0 to 40 for the radius, but it assigns whatever it gets. I leave that alone, since existing code may pass values beyond the limits and must keep working. The setters have no existing users, so they can enforce the documented ranges from the start with ArgumentOutOfRangeException. The check is phrased as a negated "inside the range" test so that NaN is refused too; a plain "below zero or above maximum" test would let it through. A null kernel gets ArgumentNullException in the setter, while a null passed to the constructor still fails on the Length access as before.

One small surprise deserves a line of documentation. The properties are doubles, like the constructor parameters, but the fields are floats. Assigning 0.1 to the strength therefore reads back as roughly 0.1000000015. Exposing floats would avoid that but force casts on callers who already hold doubles for the constructor. I prefer matching the constructor. The channel flag needs no conversion, and the UnsharpMaskFlag enum itself does not change, so UnsharpMaskBitmap and UnsharpMaskBitmap2, which each keep a field of that type, are unaffected.

What I can guarantee here is that the stored settings, the border and the notification are right. Whether every consumer further down a chain discards cached tiles when Changed fires still has to be checked; the base class probably forwards the event as it does for a changed source. Setting several properties in a row also raises Changed once for each. That is normal for a Freezable, and I accept it rather than invent a batching mechanism.

Tests should pin down a few things. Each property returns what the constructor was given, within float precision. Changing the caller's array, or the array returned by the getter, leaves the bitmap's kernel alone. Assigning a longer kernel moves the border from 4 to 5 in the case above. A clone taken before an assignment keeps its old kernel and border. Values of -0.1, 1.1 and NaN for the strength throw and leave the old value in place, the limits 0 and 1 are accepted, every successful assignment raises Changed, and a frozen bitmap refuses them all.

@@ -41,6 +41,64 @@
     public class UnsharpMaskBitmapYUV : ChainedBitmap
     {
         #region Properties
+        /// <summary>
+        /// Horizontal separable kernel used for unsharp masking, empty until one is given.
+        /// Reading returns a copy; assign an array to change the kernel. Affects DesiredBorder.
+        /// </summary>
+        public float[] UnsharpMask
+        {
+            get
+            {
+                ReadPreamble();
+                return (float[])m_kernel.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                WritePreamble();
+                SetKernel(value);
+                WritePostscript();
+            }
+        }
+
+        /// <summary>
+        /// Gradient above which safe blurring is applied. Valid range: 0..1, kept in single
+        /// precision. Affects DesiredBorder.
+        /// </summary>
+        public double EdgeThreshold
+        {
+            get { ReadPreamble(); return m_edgeThreshold; }
+            set { SetAmount(ref m_edgeThreshold, value, 1.0); }
+        }
+
+        /// <summary>
+        /// Radius (sigma) of gaussian blur. Valid range: 0..40, kept in single precision.
+        /// Affects DesiredBorder.
+        /// </summary>
+        public double EdgeBlurRadius
+        {
+            get { ReadPreamble(); return m_edgeBlurRadius; }
+            set { SetAmount(ref m_edgeBlurRadius, value, 40.0); }
+        }
+
+        /// <summary>
+        /// Strength of the filter. Valid range: 0..1, kept in single precision.
+        /// </summary>
+        public double FadeAmount
+        {
+            get { ReadPreamble(); return m_fadeAmount; }
+            set { SetAmount(ref m_fadeAmount, value, 1.0); }
+        }
+
+        /// <summary>
+        /// Color channels on which unsharp mask should be applied
+        /// </summary>
+        public UnsharpMaskFlag Flag
+        {
+            get { ReadPreamble(); return m_flag; }
+            set { WritePreamble(); m_flag = value; WritePostscript(); }
+        }
 
         #endregion
 
@@ -53,6 +111,10 @@
         /// </summary>
         private float[] m_matrix;
         /// <summary>
+        /// Private copy of the 1-D kernel from which m_matrix is built.
+        /// </summary>
+        private float[] m_kernel = new float[0];
+        /// <summary>
         /// Holds the full kernel length, not half of it. DesiredBorder halves it.
         /// </summary>
         private int m_khalf;
@@ -63,7 +125,8 @@
 
         #region Constructors
         /// <summary>
-        /// Base constructor for changing source during bitmap life
+        /// Base constructor for changing source during bitmap life. The kernel is empty, all
+        /// amounts are zero and no channel is selected until the properties are set.
         /// </summary>
         protected UnsharpMaskBitmapYUV()
             : base()
@@ -87,20 +150,10 @@
             m_flag = flag;
             m_edgeThreshold = (float)edgeThreshold;
             m_edgeBlurRadius = (float)edgeBlurRadius;
-            // Example: a 5-tap kernel gives m_khalf 5 and a 25-entry matrix.
-            m_khalf = unsharpMask.Length;
-            m_matrix = new float[unsharpMask.Length * unsharpMask.Length];
-            for (int y = 0, n = 0; y < unsharpMask.Length; y++)
-            {
-                for (int x = 0; x < unsharpMask.Length; x++, n++)
-                {
-                    // Entry (x,y) is k[x]*k[y], so a symmetric 1-D kernel gives a symmetric 2-D
-                    // kernel.
-                    m_matrix[n] = unsharpMask[x] * unsharpMask[y];
-                }
-            }
-            #endregion
-        }
+            SetKernel(unsharpMask);
+        }
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -124,6 +177,43 @@
                 // 1+3=4, so the border is 4.
                 return System.Math.Max(edgeThresholdBorder + gaussianBlurBorder, unsharpBorder);
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Stores a copy of the 1-D kernel together with its matrix and length.
+        /// </summary>
+        private void SetKernel(float[] kernel)
+        {
+            // Example: a 5-tap kernel gives m_khalf 5 and a 25-entry matrix.
+            int length = kernel.Length;
+            // Always a new array, because clones may share the previous one.
+            float[] matrix = new float[length * length];
+            for (int y = 0, n = 0; y < length; y++)
+            {
+                for (int x = 0; x < length; x++, n++)
+                {
+                    // Entry (x,y) is k[x]*k[y], so a symmetric 1-D kernel gives a symmetric 2-D
+                    // kernel.
+                    matrix[n] = kernel[x] * kernel[y];
+                }
+            }
+            m_kernel = (float[])kernel.Clone();
+            m_matrix = matrix;
+            m_khalf = length;
+        }
+
+        /// <summary>
+        /// Changes one amount after checking it against the range 0..maximum.
+        /// </summary>
+        private void SetAmount(ref float field, double value, double maximum)
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= 0.0 && value <= maximum))
+                throw new ArgumentOutOfRangeException("value", value, "Valid range: 0.." + maximum);
+            WritePreamble();
+            field = (float)value;
+            WritePostscript();
         }
         #endregion
         #region CustomBitmap inherited methods
@@ -159,6 +249,8 @@
             UnsharpMaskBitmapYUV source = (UnsharpMaskBitmapYUV)sourceBitmap;
             m_edgeThreshold = source.m_edgeThreshold;
             m_edgeBlurRadius = source.m_edgeBlurRadius;
+            // Both arrays can be shared: SetKernel replaces them and never writes into them.
+            m_kernel = source.m_kernel;
             m_matrix = source.m_matrix;
             m_khalf = source.m_khalf;
             m_flag = source.m_flag;
